Creating rays from the add-ray window repeats the same bookkeeping in four places: make the ray, make its logical element under the parent, and record both in Rays and LogicalElements. Device elements are likewise built in three places, and the rule that numbers ray names is written out three ways. Any change to how a ray or device element is set up has to be repeated everywhere, or some rays will silently differ. Please give each of these steps a single definition. Names, order, grouping, splitting and the contents of Rays and LogicalElements must stay as they are.

The command in this view model does two kinds of work that are tangled together. One is deciding which devices belong on which ray: by signal type, then by room if a grouping is on, then by the detector limit. The other is the mechanical creation of a ray with its logical element, and of a child element for each device. The first kind is worth reading closely. The second is always the same, yet it takes up most of the lines.

I find the ray block four times: in the branch for an empty device list, at the top of each signal type group, in the loop over the remaining room groups, and in the loop over leftover detectors. Each one calls AddRay, builds a LogicalElement with Ray, Name, Parent and AddressString, puts it into the parent's Children, and adds to Rays and LogicalElements. The block for a device appears three times: for entry devices, for the unsplit case, and inside BuildLogicalElements.

The copies have already started to drift in form. The leftover detector loop adds the ray to Rays before it adds the element to Children, while the other three do it the other way round. The naming rule is also spelled differently: the signal type group checks whether Rays has entries, the room loop uses Rays!.Count with no check, and the detector loop uses Rays?.Count. None of this gives a wrong result today, but a reader has to prove that each time.

The cost shows up at the next change. If a ray element needs one more property, someone has to find all four initializers, and one missed in either loop affects only rays made for a later room or for overflow detectors. Those are the cases least likely to be tried by hand, so the mistake would probably go unnoticed for a while.

I want two private methods. AddRayElement takes no arguments, picks the name, calls AddRay, builds and attaches the element, records both objects and returns the element. AddDeviceElement takes a device and the element that should hold it, and returns nothing because no caller needs the child afterwards. AddRay stays as the step that makes the ray itself and registers it on the panel.

Putting the name inside AddRayElement, not in a parameter, is deliberate. The rule depends only on Name and on how many rays this run has made so far, so no caller has anything to contribute. The first ray takes Name unchanged, and every later one gets the current count appended. The empty-list branch calls it right at the start with no rays recorded, so it still gets exactly Name.

For the overflow loop I check the rule more carefully, since it currently appends the count unconditionally. With a count of 0 the present line would give R0, while the shared rule gives R. That situation cannot arise there: the element passed in for the first batch belongs to a ray that is already recorded, so the count is at least 1. For every count that can occur, the two forms produce the same text.

Once ray creation is a single call, the room handling no longer needs its special first case. At present the first room group uses the ray made at the top of the signal type group, is then removed from the list, and a while loop makes a new ray for each group that is left. If the ray is made only when a group is about to be placed, every room is treated alike and one ForEach over the list is enough. The list is never empty, because a signal type group always holds at least one device, so no type loses its ray.

Take Name as R, with one device of type A in room 101, one of type A in room 102 and one of type B in room 101, grouped by room number. Today type A creates R at the top of its group, puts the first device under it, then makes R1 in the loop for room 102. Type B finds two rays recorded and creates R2. With the shared method, the calls happen for A/101, A/102 and B/101 in that order, with counts 0, 1 and 2, so the names are again R, R1 and R2. LogicalElements is also the same: each ray element followed directly by its device element.

Now take overflow. Suppose Ray.MaxDevicesInZone is 32, splitting is on, no room grouping is set, and 70 detectors share a signal type. Today the first 32 go under R, the loop makes R1 for the next 32 and R2 for the last 6. With the new call the loop still runs while detectors remain, and each pass asks for a fresh ray element and hands it to BuildLogicalElements. The counts at those moments are 1 and 2, so the result is R, R1, R2 holding 32, 32 and 6 devices.

The order of side effects needs one more look. AddRay probably works out an address for the new ray, and that probably depends on what has already been recorded, which I should check when making the change. I keep it safe by finishing one ray completely, including both lists, before the next call to AddRay. The only swap is in the overflow loop, where the parent's Children now receives the element just before Rays receives the ray. No other ray is created between those two steps, so the next one sees the same state as before.

I considered going further and computing all batches first, then creating everything in one final loop. That would separate deciding from building even more cleanly, but it would rewrite the splitting code, which works and is fairly readable once the initializers are out of it. I also thought about one method covering both rays and devices, but the two set different properties and only rays are recorded in Rays, so it would need switches that hide more than they save.

Nothing public moves. ElementService constructs the view model with a parent and a manager and reads Rays and LogicalElements, and both keep their types, contents and order. Two comments become false: the one that puts the first room group onto the ray already made for the signal type, and the summary on AddRay, which says callers add the ray to Rays themselves. There is now a single caller that does so, and the text should name it. The naming explanation moves next to the rule it describes.

A test should fix the visible outcome, not the helper methods. I would pin three runs: no criteria and no grouping, giving one ray named exactly Name with no children; the two-type, two-room example, checking names and the full sequence of LogicalElements; and an overflow run with an entry device plus more detectors than MaxDevicesInZone, checking that the entry device stays on the first ray and only detectors spill over. In each run, every ray element should appear once among the parent's Children and every device once under its ray.

@@ -196,18 +196,7 @@
         // created with no device children.
         if (searchDevices.Count == 0)
         {
-            var ray = this.AddRay(this.Name);
-            var logicalElementRay = new LogicalElement
-            {
-                Ray = ray,
-                Name = ray.Name,
-                Parent = this.parent,
-                AddressString = ray.AddressString
-            };
-
-            logicalElementRay.Parent.Children.Add(logicalElementRay);
-            Rays?.Add(ray);
-            LogicalElements?.Add(logicalElementRay);
+            this.AddRayElement();
             return;
         }
 
@@ -215,54 +204,21 @@
         // current group.
         searchDevices.GroupBy(item => (item as EntryDevice)?.TypeSignal).ForEach(item =>
         {
-            // Only the first ray takes Name as it is. For later rays the current ray count is
-            // appended, for example "R", then "R1", "R2".
-            var ray = Rays?.Count > 0 ? this.AddRay($"{Name}{Rays.Count}") : this.AddRay(Name);
-            var logicalElementRay = new LogicalElement
-            {
-                Ray = ray,
-                Name = ray.Name,
-                Parent = this.parent,
-                AddressString = ray.AddressString
-            };
-            logicalElementRay.Parent.Children.Add(logicalElementRay);
-            Rays?.Add(ray);
-            LogicalElements?.Add(logicalElementRay);
-
             if (IsFormZoneByName || IsFormZoneByNumberRoom)
             {
                 // The key is the room name when grouping by name and the room number otherwise,
                 // lowercased so that case is ignored. Devices with no value share one null-key
                 // group. Groups keep the order in which they first appear.
                 var list = item.AsEnumerable().GroupBy(it => IsFormZoneByName == false ? it.NumberRoom?.ToLowerInvariant() : it.NameRoom?.ToLowerInvariant()).ToList();
-                // The first room group goes onto the ray already made for this signal type, and
-                // each further room group gets a new ray. For example, type A in rooms 101 and 102
-                // and type B in room 101 give rays R, R1 and R2.
-                this.BuildLogicalElementsGroups(list.First().ToList(), logicalElementRay);
-                list.Remove(list.First());
-                while (list.Count > 0)
-                {
-                    var newRay = this.AddRay($"{Name}{Rays!.Count}");
-                    var newLogicalElementRay = new LogicalElement
-                    {
-                        Ray = newRay,
-                        Name = newRay.Name,
-                        Parent = this.parent,
-                        AddressString = newRay.AddressString
-                    };
-
-                    newLogicalElementRay.Parent.Children.Add(newLogicalElementRay);
-                    Rays.Add(newRay);
-                    LogicalElements?.Add(newLogicalElementRay);
-                    this.BuildLogicalElementsGroups(list.First().ToList(), newLogicalElementRay);
-                    list.Remove(list.First());
-                }
+                // Every room group of this signal type gets its own ray. For example, type A in
+                // rooms 101 and 102 and type B in room 101 give rays R, R1 and R2.
+                list.ForEach(room => this.BuildLogicalElementsGroups(room.ToList(), this.AddRayElement()));
 
                 // Skips the plain build below, because every room group was already placed.
                 return;
             }
 
-            this.BuildLogicalElementsGroups(item.ToList(), logicalElementRay);
+            this.BuildLogicalElementsGroups(item.ToList(), this.AddRayElement());
         });
     }
 
@@ -275,18 +231,8 @@
         {
             // Entry devices do not count toward the 32 limit. All of them stay on the first ray,
             // and only detectors are spread over the extra rays.
-            searchDevices.Where(item => item.DeviceType.Mode == EDeviceMode.Entry).ForEach(item =>
-            {
-                var logicalElement = new LogicalElement
-                {
-                    Device = item,
-                    Name = item.Name,
-                    Parent = firstLogicalElement,
-                    AddressString = item.AddressString
-                };
-                logicalElement.Parent.Children.Add(logicalElement);
-                LogicalElements?.Add(logicalElement);
-            });
+            searchDevices.Where(item => item.DeviceType.Mode == EDeviceMode.Entry)
+                .ForEach(item => this.AddDeviceElement(item, firstLogicalElement));
 
             List<Device> detectorList = [];
             searchDevices.Where(item => item.DeviceType.Mode is EDeviceMode.Detector).ToList()
@@ -294,20 +240,7 @@
             detectorList = this.BuildLogicalElements(detectorList, firstLogicalElement);
             while (detectorList.Count > 0)
             {
-                // The name uses the count before this ray is added. After two rays it is Name plus
-                // "2".
-                var ray = this.AddRay($"{Name}{Rays?.Count}");
-                var logicalElement = new LogicalElement
-                {
-                    Ray = ray,
-                    Name = ray.Name,
-                    Parent = this.parent,
-                    AddressString = ray.AddressString
-                };
-                Rays?.Add(ray);
-                logicalElement.Parent.Children.Add(logicalElement);
-                LogicalElements?.Add(logicalElement);
-                detectorList = this.BuildLogicalElements(detectorList, logicalElement);
+                detectorList = this.BuildLogicalElements(detectorList, this.AddRayElement());
             }
 
             return;
@@ -315,24 +248,52 @@
 
         // Without splitting, every device becomes a direct child of the given element, however
         // many there are.
-        searchDevices.ForEach(item =>
-        {
-            var logicalElement = new LogicalElement
-            {
-                Device = item,
-                Name = item.Name,
-                Parent = firstLogicalElement,
-                AddressString = item.AddressString
-            };
-            logicalElement.Parent.Children.Add(logicalElement);
-            LogicalElements?.Add(logicalElement);
-        });
+        searchDevices.ForEach(item => this.AddDeviceElement(item, firstLogicalElement));
+    }
+
+    /// <summary>
+    /// Creates the next ray of this run together with its logical element under the parent, and
+    /// records both in Rays and LogicalElements. Returns the element, so that devices can be put
+    /// under it.
+    /// </summary>
+    private LogicalElement AddRayElement()
+    {
+        // Only the first ray takes Name as it is. For later rays the current ray count is
+        // appended, for example "R", then "R1", "R2".
+        var ray = this.AddRay(Rays?.Count > 0 ? $"{Name}{Rays.Count}" : Name!);
+        var logicalElement = new LogicalElement
+        {
+            Ray = ray,
+            Name = ray.Name,
+            Parent = this.parent,
+            AddressString = ray.AddressString
+        };
+        logicalElement.Parent.Children.Add(logicalElement);
+        Rays?.Add(ray);
+        LogicalElements?.Add(logicalElement);
+        return logicalElement;
+    }
+
+    /// <summary>
+    /// Puts a child element for the device under the given ray element and records it in
+    /// LogicalElements.
+    /// </summary>
+    private void AddDeviceElement(Device device, LogicalElement rayElement)
+    {
+        var logicalElement = new LogicalElement
+        {
+            Device = device,
+            Name = device.Name,
+            Parent = rayElement,
+            AddressString = device.AddressString
+        };
+        logicalElement.Parent.Children.Add(logicalElement);
+        LogicalElements?.Add(logicalElement);
     }
 
     /// <summary>
     /// Precondition: the parent's device must be a Panel, otherwise ParentPanel is null and the Add
-    /// below throws. The ray is registered on the panel here, but callers add it to Rays
-    /// themselves.
+    /// below throws. The ray is registered on the panel here, while AddRayElement adds it to Rays.
     /// </summary>
     private Ray AddRay(string nameRay)
     {
@@ -396,15 +357,7 @@
             .Take(Ray.MaxDevicesInZone).ToList()
             .ForEach(item =>
             {
-                var childElement = new LogicalElement
-                {
-                    Device = item,
-                    Name = item.Name,
-                    Parent = logicalElement,
-                    AddressString = item.AddressString
-                };
-                childElement.Parent.Children.Add(childElement);
-                LogicalElements?.Add(childElement);
+                this.AddDeviceElement(item, logicalElement);
                 // Removes the first equal item. The input was already made distinct, so this is
                 // the device that was just placed.
                 searchDeviceList.Remove(item);
